Typing a January expiry as "1" followed by a slash makes the month completion throw, although "1" is deliberately left waiting for more input. A one-digit month closed with a slash should complete like any other month, so "1/" becomes "01/" and the card form keeps working.

AutoCompleteDateExpiration passes the whole text to int.Parse. A lone "1" is left alone because it may still turn into 10, 11 or 12, so someone entering January has to know to type a leading zero. The other natural way to finish that month is to type the slash, and that gives "1/", which int.Parse rejects with a FormatException. The card inscription activity hands the changed text of the expiration field to this method and writes the result back, so the exception probably surfaces while the user is typing; whether the activity filters slashes first still has to be checked.

I treat a two-character text whose second character is the separator as a closed one-digit month. Only the digit then goes on to the parsing, and a flag remembers that no second digit is awaited. Switching to int.TryParse and returning unparsable text as it came would stop the exception, but it would leave "1/" in the field, short of the two-digit month that the method exists to produce. Padding every "1" is no option either, since October to December could then no longer be typed.

With "1/", the present lines throw at int.Parse. Under the new ones the text is reduced to "1", the flag is set, the padding condition holds, and dateComplete becomes "01", which leads to "01/". "5/" throws today as well and becomes "05/". A plain "1" has no flag, so it still fails the padding condition and keeps waiting, while "7" is padded as before.

Zero needs care: "0/" must not become "00", because there is no such month. The flag therefore only helps when the digit is exactly 1, and "0/" falls back to "0", which drops the premature slash. Other text that is not an integer, such as "a" or "//", still throws, and the summary has to say so. Tests should pin "1/", "5/" and "0/", along with unchanged results for "1", "0", "7" and "13".

@@ -172,12 +172,20 @@
         }
 
         /// <summary>
-        /// The whole text must parse as an integer, or a FormatException is thrown. "7" becomes
-        /// "07/", and "13" is capped to "12/". "1" and "0" stay as they are to wait for a second
-        /// digit.
+        /// "7" becomes "07/", and "13" is capped to "12/". "1" and "0" stay as they are to wait for
+        /// a second digit. A separator typed after one digit closes the month, so "1/" becomes
+        /// "01/", while "0/" goes back to "0". Any other text that does not parse as an integer
+        /// throws a FormatException.
         /// </summary>
         public string AutoCompleteDateExpiration(string dateExpiration)
         {
+            bool isMonthClosed = dateExpiration.Length == 2
+                && dateExpiration.Substring(numberOne).Equals(dateSeparator);
+            if (isMonthClosed)
+            {
+                dateExpiration = dateExpiration.Substring(startIndex, numberOne);
+            }
+
             string dateComplete = dateExpiration;
             int lastCharacterOfMonthDigit = int.Parse(dateExpiration);
 
@@ -185,7 +193,8 @@
             {
                 dateComplete = lastMonth;
             }
-            if (dateExpiration.Length == 1 && lastCharacterOfMonthDigit > 1)
+            if (dateExpiration.Length == 1
+                && (lastCharacterOfMonthDigit > 1 || (isMonthClosed && lastCharacterOfMonthDigit == 1)))
             {
                 dateComplete = numberZero + dateExpiration;
             }
